Pointing into a narrow row or column of the grid often never lands in its cell. Any pointer position within a fixed tolerance of either line counts as "before" a line, so a row only a few pixels high has no cell area at all. Its cell should stay reachable with the pointer, and lines in wide rows and columns should behave as they do today.

FindIndex walks the drawn lines of the grid. For row i, a value below iLines[i] + _lineTolerance means "before row i". A value below iLines[i + 1] - _lineTolerance means "in row i". Anything else falls through to the next row. The tolerance is always 5, however wide the row is. When a row is less than ten pixels high, the "before" test of its first line reaches past the point where the cell test would begin. The cell test then can never succeed. Rows like that can happen: Sizes sets a row to 0 when a single-span widget sits in it and then gives it only the widget's preferred height plus twice the cell padding. A small widget therefore leaves a thin row.

Take lines {0, 6, 30}. Today a value of 3 or 4 gives "before row 0". A value of 5 fails both tests for row 0, because 5 < 5 and 5 < 1 are both false, so it gives "before row 1". No value yields cell 0, and the user cannot drop a widget into that row or start a span there.

I plan to scale the tolerance per row. For row i it becomes Math.Min(_lineTolerance, size / 3), where the size is the distance between the row's two lines. That keeps the middle third of a narrow row as its cell. From 15 pixels up the tolerance stays at 5, so normal rows are unchanged. With {0, 6, 30}, row 0 gets a tolerance of 2. Values 0 and 1 are "before row 0", 2 and 3 are cell 0, and 4 falls to row 1, whose tolerance is still 5, so it is "before row 1". The regions stay consistent. The "after" band of a line uses the tolerance of the row ending there, and the "before" band uses the tolerance of the row starting there, so every value still maps to exactly one answer. The search also still ends with "before count" past the last line.

I considered two other options. One is to lower _lineTolerance for everything, but that makes lines harder to hit in ordinary rows. The other is to enforce a minimum row size in Sizes, but that changes the layout the user sees. Neither is needed to fix a hit test. I guard the size with Math.Max(0, …) so a malformed, non-increasing pair of lines cannot give a negative tolerance. A zero-size row gets tolerance 0. Its cell is then empty, but the line before it can still be reached from the preceding row's band. The comment on the constant currently says a point within that distance is on the line, which stops being strictly true, so I will update it.

A test should arrange a grid with a thin row, for example one holding a tiny single-span widget. It should check that FindPositionOnContainer at the row's middle returns that row with BeforeRow false. It should also check that points a pixel or two from each of its lines return "before" the right rows. Positions in rows 15 pixels or wider should give the same results as now.

@@ -15,7 +15,8 @@
         // size of a row or column where no widget sits
         internal const int EmptyCellSize = 20;
 
-        // distance to a grid line within which a point is on the line
+        // distance to a grid line within which a point is on the line; a row or column narrower than three times
+        // this distance uses a third of its size instead, so that its cell can still be pointed at
         private const int _lineTolerance = 5;
 
         private DLGContainer _container;
@@ -121,12 +122,14 @@
             int count = iLines.Length - 1;
             for (int i = 0; i < count; i++)
             {
-                if (iValue < iLines[i] + _lineTolerance)
+                // a narrow row/column keeps its middle third as the cell, the rest going to its lines
+                int tolerance = Math.Min(_lineTolerance, Math.Max(0, iLines[i + 1] - iLines[i]) / 3);
+                if (iValue < iLines[i] + tolerance)
                 {
                     oBefore = true;
                     return i;
                 }
-                if (iValue < iLines[i + 1] - _lineTolerance)
+                if (iValue < iLines[i + 1] - tolerance)
                 {
                     oBefore = false;
                     return i;
